A change-avatar request should carry the avatar rows its caller supplied when creating it. Today the request stays tied to the caller's own list, so clearing, refilling or reusing that list before the request goes out silently changes what is sent. Fix the set of rows at creation time, so that callers can safely reuse their list. A missing list must still be passed on as missing.

The constructor puts uAVATAR straight into ApiParamaters as the fourth element, after the user id, the UUID and the transaction id. The first three are settled at that point, but the fourth is a reference to a List<U_AVATAR> that the caller still owns. Nothing in the constructor lines I am touching sends anything; they fill in the parameters and then record an APITRANSACTION row. The send is therefore probably a separate, later step, and until it happens the caller can alter the payload without meaning to.

Take a caller that passes a list of two rows and then calls Clear on it to collect the next selection. Under the present lines the fourth parameter is that same list, so its Count is 0 by the time the parameters are read, although the transaction id was settled for a two-row change. With a copy taken in the constructor, the fourth parameter is a separate list whose Count is still 2. Adding a third row afterwards behaves the same way: today the request grows to three rows, and with the copy it stays at two. AvatarReleaseDebug builds this controller from a variable called avatarList and keeps the controller in a field, which is the sort of caller where a working list may well be reused.

I could ask callers to pass a fresh list each time, but that leaves the trap in place for the next caller, and the constructor is the one point every request goes through. Copying at send time would be too late, because the list may have changed by then. So the copy belongs where the parameter array is built. I keep the payload a List<U_AVATAR> instead of an array, so the element has the same type as before and whatever serialises it should have no reason to produce something different. The order of the four parameters also stays as it is; I only spread them over several lines so that the payload element stands out.

Null needs care, because the List copy constructor throws on a null source. That exception would land in the constructor's catch, and ApiParamaters would never be assigned, whereas today a null list simply becomes a null fourth parameter. The helper therefore hands null back as null. An empty list becomes a new empty list, which has the same content. The copy is shallow: the U_AVATAR objects themselves remain shared, so a caller that edits a field on a row after construction still affects the request. I say that in the comment, since this class has no general way to clone a row.

A test should build the controller with a list of two rows, clear the list, and check that the fourth parameter still holds the same two row objects in the same order. A second case should pass null and check that the array still has four elements with null in the last one. If ApiParamaters is not readable from a test, a small derived class can probably expose it.

@@ -30,7 +30,15 @@
                 {
                     this.TRANSACTIONID = CreateTransactionID(SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID, SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID);
                 }
-                this.ApiParamaters = new object[] { SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID , SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID , this.TRANSACTIONID , uAVATAR };
+                // The payload is a copy, so the caller may clear or refill its own list before the
+                // request is sent without changing which rows go out under this transaction id.
+                this.ApiParamaters = new object[]
+                {
+                    SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID,
+                    SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID,
+                    this.TRANSACTIONID,
+                    CopyAvatarRows(uAVATAR)
+                };
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION()
                 {
                     TRANSACTIONID = TRANSACTIONID,
@@ -45,6 +53,17 @@
                 Log4u.Log("Exception:::::Exception");
                 Log4u.Log(ex.ToString());
             }
+        }
+        // Returns a new list holding the same rows in the same order. Only the list is copied: the
+        // U_AVATAR objects are still shared with the caller. A null list stays null, so the request
+        // keeps its four parameters in that case too.
+        private static List<U_AVATAR> CopyAvatarRows(List<U_AVATAR> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new List<U_AVATAR>(rows);
         }
         public int USERID { get; set; }
         public List<L_USER_AVATAR> LUSERAVATAR { get; set; }
